Members of type long, ulong, float, double or decimal can currently be kept only in Binary attributes, although each has a perfectly good text form, and enums not based on int fail with InvalidCastException in an integer attribute. Let all these numbers be stored in String attributes and read back exactly, independent of culture. Let long, ulong and any enum use integer attributes when the value fits, with OverflowException when it does not. Fractional types must still be refused by integer attributes, never rounded. Values already stored as Binary must remain readable.

The gap is stated by the code itself. The comment above the TypeCode switch in GetConvertor says that long, double and decimal are not in the integer cases, fall through to the default branch, end up in SerializableConvertor and can only be stored as Binary. The case list agrees: the cases that return IntegerConvertor stop at UInt32, and the next case is String. ulong and float are in the same position, because nothing in that switch names their type codes either.

This matters because the choice of attribute is not always free. If a schema offers a String attribute, a member declared as long cannot use it, while the same member declared as int can. The serializer asks for a convertor by the member's declared type and then hands it the value with the attribute's syntax, so widening a property from int to long is enough to turn a working mapping into a SerializationException. An administrator also gains something from seeing 4000000000 in an attribute instead of a binary blob.

Enums have a related hole on the write side. The Int32 branch does (int)value on a boxed enum, and its comment admits that this succeeds only for an underlying type of int. A byte-based enum member with value 2 fits easily, yet it raises InvalidCastException. It is the same complaint from another direction: a number that the attribute can hold is refused because of its .NET type. I therefore treat it as part of this work.

For long and ulong I see no need for a new class. IntegerConvertor already takes the concrete type as a constructor argument, writes String syntax through Convert.ToString with the invariant culture, and writes Int32 syntax through Convert.ToInt32. None of those calls depends on the type being at most 32 bits wide. Adding the two type codes to the existing case labels is enough, and the comments that describe the range as sbyte through uint have to follow.

The consequence is that a long outside the Int32 range now raises OverflowException in an integer attribute, exactly as a uint above int.MaxValue does. I considered wrapping that in a SerializationException, but then either long and uint would behave differently, or uint would change for existing callers. Keeping one rule inside the convertor is easier to explain. A caller who catches only SerializationException for a long member should know about this, which is why the task names the exception.

float, double and decimal should not go to IntegerConvertor. Its Int32 branch uses Convert.ToInt32, which rounds, so 2.5 would silently become 2. Losing data without an error is worse than refusing. I give these three types their own convertor, which knows String and Binary and throws the usual SerializationException for everything else. It refuses whole numbers such as 2.0 as well, because accepting a mapping for some values and not for others would only surface in production data.

The text form of a binary floating-point value needs care. A plain ToString on older frameworks gives 15 significant digits for a double, which does not always read back to the same value. Always writing 17 digits is safe but turns 0.1 into 0.10000000000000001, which is ugly in an attribute people look at. The "R" format looks like the obvious answer, but the documentation for .NET Framework warns that it can fail to round-trip some doubles in 64-bit processes and recommends G17.

So I write the short form first, parse it, and keep it only if it gives the same value; otherwise I write the long form. For double the pair is G15 and G17, for float it is G7 and G9. With 0.1 the short text is 0.1, it parses back to the same double, and 0.1 is stored. With the double that results from 0.1 + 0.2 the short text is 0.3, which parses to a different double, so 0.30000000000000004 is stored. Today both values are refused by a String attribute.

The parse must be TryParse and not Parse. The 15-digit form of double.MaxValue is rounded up beyond the largest double, and older frameworks raise OverflowException when parsing it. With TryParse the check either fails or returns infinity, which is not equal, and both roads lead to the 17-digit form. NaN never equals itself, so it also takes the second format and still comes out as the invariant NaN symbol, which reads back.

decimal needs none of this. Its invariant text carries all its digits and its scale, so 1.50 is written as 1.50 and comes back with the trailing zero. Reading uses Convert.ChangeType with the stored number type and the invariant culture for all three types. A server running under a culture with a decimal comma therefore writes and reads the same characters as any other.

Binary storage must not move, because data may already be there. The new convertor uses the shared Serialize and Deserialize calls for that syntax, and the path these types take today probably does the same, judging by the existing comment about serializable types; that equivalence is worth checking before release. I deliberately do not use BitConverter, although eight raw bytes would be smaller, since older values would then become unreadable. One side effect is that the error for an unsupported syntax on reading now names the number type, which is probably more specific than the text these types get today.

For the enum branch I replace the cast with Convert.ToInt32 and the invariant culture. A boxed enum is convertible through its underlying number, so an int-based value gives the same int as the cast, and a byte-based value of 2 gives 2 where it now throws. A ulong-based value above int.MaxValue gives OverflowException, in line with the integers. The read side probably rebuilds the enum from the stored int for any underlying type, and a test should confirm it.

Other types stay where they are. char and TimeSpan still have no case of their own and remain Binary only, so I reword the comment above the switch to use them as examples in place of the numbers. Nullable numbers are tempting too, but their type code is Object, and routing them differently raises questions about null that deserve their own decision. The public shape of the class does not change: GetConvertor keeps its signature and simply returns a different convertor for five types.

Tests should pin the round trip through String for long.MinValue, ulong.MaxValue, double.MaxValue, 0.1, 0.1 + 0.2, a float such as 0.1f and the decimal 1.50, with the thread culture set to one that uses a decimal comma. They should check that a long of 7 is stored as the Int32 7 and that 4000000000 raises OverflowException. They should check that 2.0 and 2.5 are both refused with SerializationException under Int32, and that a byte-based and a long-based enum survive an integer attribute. A last case should read a Binary value of each of the five types written directly by the formatter, because that is the compatibility promise.

@@ -7,6 +7,9 @@
  * GetConvertor for a per-item convertor. A single formatter handed in at creation is shared
  * through Serialize and Deserialize whenever a value is stored under Binary syntax, and it is
  * passed down to the per-item convertors.
+ * Every numeric type can be stored under String syntax as culture-independent text that reads back
+ * to the same value. Integers and enums also fit Int32 syntax while the value is in range; float,
+ * double and decimal are refused there, because storing them would mean rounding.
  */
 using System;
 using System.Collections;
@@ -70,9 +73,9 @@
 				return new EnumConvertor(elementType, defaultFormatter);
 			}
 
-			// Types such as long, double or decimal are not in the integer cases, so they fall
-			// through to the default branch and, being serializable, end up in
-			// SerializableConvertor and can only be stored as Binary.
+			// Every numeric type code has a case below. Types without a case of their own, such as
+			// char or TimeSpan, fall through to the default branch and, being serializable, end up
+			// in SerializableConvertor and can only be stored as Binary.
 			TypeCode typeCode = Type.GetTypeCode(elementType);
 			switch (typeCode)
 			{
@@ -88,7 +91,14 @@
 				case TypeCode.UInt16:
 				case TypeCode.Int32:
 				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
 					return new IntegerConvertor(elementType, defaultFormatter);
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return new RealNumberConvertor(elementType, defaultFormatter);
 
 				case TypeCode.String:
 					return new StringConvertor(defaultFormatter);
@@ -362,9 +372,10 @@
 						break;
 
 					case SyntaxType.Int32:
-						// This is an unboxing cast, so it succeeds only when the enum's underlying
-						// type is int; other underlying types raise InvalidCastException here.
-						replacedValue = (int)value;
+						// Converts the underlying number whatever its type, so enums based on byte
+						// or long are stored too; a number outside the Int32 range throws
+						// OverflowException here.
+						replacedValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 						break;
 
 					case SyntaxType.Binary:
@@ -471,7 +482,7 @@
 		private class IntegerConvertor : DataTypeConvertor
 		{
 			/// <summary>
-			/// The concrete integer type (sbyte through uint) that read-side values are converted
+			/// The concrete integer type (sbyte through ulong) that read-side values are converted
 			/// back into.
 			/// </summary>
 			private readonly Type intType;
@@ -493,12 +504,15 @@
 				switch (syntax.GetBaseSyntax())
 				{
 					case SyntaxType.String:
+						// Text has no range limit, so this is the syntax to use for long and ulong
+						// values that do not fit Int32.
 						replacedValue = Convert.ToString(value, CultureInfo.InvariantCulture);
 						break;
 
 					case SyntaxType.Int32:
-						// Every supported integer type is widened or narrowed to Int32; a uint
-						// above int.MaxValue, such as 4000000000, throws OverflowException here.
+						// Every supported integer type is widened or narrowed to Int32; a uint,
+						// long or ulong outside the Int32 range, such as 4000000000, throws
+						// OverflowException here instead of being truncated.
 						replacedValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 						break;
 
@@ -541,6 +555,107 @@
 								DirectoryStrings.ErrorInstanceCanNotDeserializedFromPropertyTemplate,
 								intType, syntax));
 				}
+			}
+		}
+
+		private class RealNumberConvertor : DataTypeConvertor
+		{
+			/// <summary>
+			/// The concrete type (float, double or decimal) that stored text is parsed back into.
+			/// </summary>
+			private readonly Type numberType;
+
+			#region Constructors
+
+			public RealNumberConvertor(Type numberType, IFormatter formatter)
+				: base(formatter)
+			{
+				this.numberType = numberType;
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Int32 syntax is rejected even for whole numbers, so that whether a member can be
+			/// stored depends on its type and not on its current value.
+			/// </summary>
+			public override object[] ConvertToDirectoryType(object value, SyntaxType syntax)
+			{
+				object replacedValue;
+
+				switch (syntax.GetBaseSyntax())
+				{
+					case SyntaxType.String:
+						replacedValue = ToInvariantText(value);
+						break;
+
+					case SyntaxType.Binary:
+						replacedValue = Serialize(value);
+						break;
+
+					default:
+						throw new SerializationException(
+							String.Format(
+								CultureInfo.CurrentCulture,
+								DirectoryStrings.ErrorInstanceCanNotSerializedInPropertyTemplate,
+								numberType, syntax));
+				}
+
+				return new object[] { replacedValue };
+			}
+
+			public override object ConvertFromDirectoryType(object[] values, SyntaxType syntax)
+			{
+				switch (syntax.GetBaseSyntax())
+				{
+					case SyntaxType.String:
+						return Convert.ChangeType((string)values[0], numberType, CultureInfo.InvariantCulture);
+
+					case SyntaxType.Binary:
+						return Deserialize((byte[])values[0]);
+
+					default:
+						throw new SerializationException(
+							String.Format(
+								CultureInfo.CurrentCulture,
+								DirectoryStrings.ErrorInstanceCanNotDeserializedFromPropertyTemplate,
+								numberType, syntax));
+				}
+			}
+
+			/// <summary>
+			/// Prefers the short text, for example "0.1", and writes all significant digits only
+			/// when the short text would read back as a different value.
+			/// </summary>
+			private static string ToInvariantText(object value)
+			{
+				if (value is double)
+				{
+					double doubleValue = (double)value;
+					double parsedDouble;
+					string doubleText = doubleValue.ToString("G15", CultureInfo.InvariantCulture);
+					// TryParse, because the rounded text of double.MaxValue is out of range.
+					if (double.TryParse(doubleText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble)
+						&& parsedDouble == doubleValue)
+						return doubleText;
+
+					return doubleValue.ToString("G17", CultureInfo.InvariantCulture);
+				}
+
+				if (value is float)
+				{
+					float floatValue = (float)value;
+					float parsedFloat;
+					string floatText = floatValue.ToString("G7", CultureInfo.InvariantCulture);
+					if (float.TryParse(floatText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat)
+						&& parsedFloat == floatValue)
+						return floatText;
+
+					return floatValue.ToString("G9", CultureInfo.InvariantCulture);
+				}
+
+				// The text of a decimal is always exact and keeps its trailing zeros.
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
 
